Leaving the account-loading state before the account details reply arrives still leaves its reply subscriptions active. A late success or failure reply then sends the game to the Hideout Overview from a state that is no longer current. Once the state exits, it should ignore these replies.

RequestAccountDetails subscribes to RequestAccountDetailsMsg.Success and RequestAccountDetailsMsg.Failure, then publishes the request. The only place that unsubscribes is FinsishRequestAccountDetails, and it runs only when one of the two replies comes in. Exit unloads the loader's assets and calls Resources.UnloadUnusedAssets, but it never touches the tokens. Suppose the state machine leaves this state for another reason before the reply lands, for example a different GotoGSMState. Both handlers stay registered on the hub. When the reply finally arrives, FinsishRequestAccountDetails still publishes a GotoGSMState to HideoutStateId.Overview. That pulls the game away from whatever state is now active. The hub also keeps a reference to this state object.

The right place to end the subscription is Exit. That is the state's own teardown, and it already releases everything else the state took in Load. I don't want two copies of the unsubscribe code, so I move it into one helper that both Exit and FinsishRequestAccountDetails call. The helper has to cope with Exit coming first, before any request was made, and with Exit coming after a reply was already handled. So it unsubscribes only tokens that are set and clears each one afterwards. That makes a second call a no-op and avoids handing a null token to the hub. I am assuming the token type is a reference type, which its use as a stored subscription handle suggests.

FinsishRequestAccountDetails keeps its order: unsubscribe first, then publish the transition. Its summary comment stays accurate. The normal flow does not change. EnterComplete requests the details, either reply unsubscribes both handlers and publishes the Overview transition, and Exit then finds both tokens null and only unloads assets.

Example: the state enters, requests details, and exits before any reply. Today a Success published afterwards runs RequestAccountDetailsSucceed and publishes a GotoGSMState to Overview. With the change, Exit has already unsubscribed both handlers, so that Success reaches nothing and no transition happens. A test should check exactly this, and also check that Exit after a completed reply does not try to unsubscribe again.

@@ -87,6 +87,8 @@
 
 		public void Exit()
 		{
+			// A reply that arrives after this state has exited must not start a transition.
+			UnsubscribeAccountDetails();
 			AssetProvider.UnloadByLoaderId(LOADER_ID);
 			// UnloadUnusedAssets then frees whatever is no longer referenced after the loader's
 			// assets are released.
@@ -120,11 +122,27 @@
 		/// </summary>
 		void FinsishRequestAccountDetails()
 		{
-			MessengerHub.Unsubscribe<RequestAccountDetailsMsg.Success>(RequestAccountDetailsSuccessToken);
-			MessengerHub.Unsubscribe<RequestAccountDetailsMsg.Failure>(RequestAccountDetailsFailureToken);
+			UnsubscribeAccountDetails();
 
 			MessengerHub.Publish(new GotoGSMState<Crashers.GameStates.Menu.HideoutStateId>(this, Crashers.GameStates.Menu.HideoutStateId.Overview, true));
 		}
 
+		/// <summary>
+		/// Drops both account-detail subscriptions, if held, so neither reply can reach this state again.
+		/// </summary>
+		void UnsubscribeAccountDetails()
+		{
+			if (RequestAccountDetailsSuccessToken != null)
+			{
+				MessengerHub.Unsubscribe<RequestAccountDetailsMsg.Success>(RequestAccountDetailsSuccessToken);
+				RequestAccountDetailsSuccessToken = null;
+			}
+			if (RequestAccountDetailsFailureToken != null)
+			{
+				MessengerHub.Unsubscribe<RequestAccountDetailsMsg.Failure>(RequestAccountDetailsFailureToken);
+				RequestAccountDetailsFailureToken = null;
+			}
+		}
+
 	}
 }
